The test harness can only fire the launcher in one go: the shooting helper presses the stick, drags, lets go and waits for the ball to fly, all in one call. A test therefore never sees the game while the player is holding an aimed shot. It cannot check what the launcher or the stick show mid-drag, and it cannot change the aim before letting go. Tests should be able to press and aim, look at the game, adjust the drag, and then let go. Shooting in one call must keep sending exactly what it sends today.

Today `Shoot(float dx, float dy)` works out the stick point from `Screen.width * Scenes.StickX` and `Screen.height * Scenes.StickY`. It then sends six commands through a single `Run`: a press at that point, "wait 0.7" for the ball to come into the launcher, a move to the point shifted by (dx, dy), "wait 0.1", "release", and "wait 0.5" for the flight. `Shoot(int drag)` looks the drag up in `Scenes.Drags` and forwards it. Because everything sits in one call, the held state exists only between two commands inside `Run`. No test can issue `show` there or call `Sprite`/`Number` while the finger is still down.

That is a real gap for a game whose core input is a drag. Whatever the player does before letting go has no way to be tested: the pull of the launcher, any aim or power display, moving the finger back closer to the stick. The same holds for a user who drags one way, reconsiders and drags elsewhere. The suite can only observe the outcome of a complete shot.

I want to split the shot into the steps a user actually takes. `Aim(dx, dy)` presses the stick, waits for the ball and drags by (dx, dy), and leaves the finger down. `Drag(dx, dy)` moves the held finger to a new offset from the stick. `Release()` lets go and waits for the flight. `Aim(int drag)` mirrors `Shoot(int drag)` so the laid-out drags can be used for aiming too. `Shoot(float dx, float dy)` then becomes `Aim(dx, dy) + Release()`. The existing shot and the new steps share one code path, so they cannot drift apart in timing.

The offsets in `Drag` are measured from the stick, not from the last finger position. That matches how `Shoot` already reads its (dx, dy): as the distance from the stick to where the finger ends up. A test that aims at one of `Scenes.Drags` and then drags to another can use the same numbers it would pass to `Shoot`, with no subtraction. The summary on `Drag` says this, because a relative reading would be just as plausible to a reader.

The command strings need care. The current code formats with `FormattableString.Invariant` so a comma-decimal culture cannot break the parser. One small private helper, `Stick(verb, dx, dy)`, builds "verb x y" from the stick point plus the offset, in the invariant culture. Press uses offset zero. The arithmetic stays `Screen.width * Scenes.StickX + dx`, the same float expression as today's `x + dx`, so the printed coordinates come out the same. Adding a literal zero to the press point changes neither its value nor its formatting.

I keep track of whether a shot is being held. Calling `Aim` twice, or `Drag` or `Release` without a preceding `Aim`, is a mistake in the test, not something the player should be asked to handle. Sending a stray "release" or a "move" with no press would exercise input paths no user can reach, and the resulting failure would be confusing. Those cases throw `InvalidOperationException` with a short message. That is already available through `System`, so no new import is needed. A read-only `Aiming` property exposes the state, so a test can assert that it has let go.

`Dispose` currently only asserts that `Engine.Errors` is zero. If a test aims and ends without letting go, any error the release path would raise goes unseen. The player would also be left mid-gesture. Before the assertion, `Dispose` lets go of a held shot, so the error count covers the whole gesture. A test that never aims is not affected, because the flag is false.

As an example, take `Shoot(0)` on a default 960 by 640 game. Today it sends press at the stick point, "wait 0.7", a move to the stick point plus `Scenes.Drags[0]`, "wait 0.1", "release" and "wait 0.5" in one `Run`, and returns everything printed. After the change, `Aim(dx, dy)` sends the first four commands and `Release()` the last two. `Run` returns output from its own starting position, so the two pieces concatenate to exactly the text the single call produced. The existing bonus test checks `Score` right after `game.Shoot(0)` and sees the same game state, since the commands and their order are identical.

A second example is the new use. `Aim(0)` leaves the finger down at the first laid-out drag, and `game.Show()` now prints the scene while the launcher is pulled. `Drag(0, 0)` brings the finger back onto the stick while still holding. Then `Release()` lets go and the output of the flight follows. Under the present code, none of the middle steps can be reached.

Nothing else in the harness moves. `Run`, `Show`, `Sprite`, `Number` and `Line` keep their behaviour. `Level`, `Menu` and the constructors are untouched. The public names callers use stay as they are, and `Shoot` keeps both overloads and their return type. The class summary still describes the harness correctly, and the `Shoot` summary is still true, since it still presses, drags, lets go and waits.

Tests for this should pin down a few things. `Shoot` and `Aim` followed by `Release` leave the same score and output for a given seed. A second `Aim` or a bare `Release` throws. `Aiming` is true between aim and release and false after. Disposing while aiming still ends with zero engine errors. A test of what the launcher shows mid-drag belongs with the launch tests, once the expected sprite names are checked against the `show` output.

@@ -12,6 +12,7 @@
 	private readonly StringWriter mOut = new StringWriter();
 	private readonly Player mPlayer;
 	public readonly string PrefsPath;
+	private bool mAiming;
 
 	public Game(int width = 960, int height = 640, string prefs = null, int seed = 1)
 	{
@@ -79,17 +80,50 @@
 	/// Presses the stick, waits for the ball to come into the launcher, drags by (dx, dy) pixels
 	/// and lets go, then lets the ball fly.
 	/// </summary>
-	public string Shoot(float dx, float dy)
-	{
-		float x = Screen.width * Scenes.StickX, y = Screen.height * Scenes.StickY;
-		return Run(FormattableString.Invariant($"press {x} {y}"), "wait 0.7",
-			FormattableString.Invariant($"move {x + dx} {y + dy}"), "wait 0.1", "release", "wait 0.5");
-	}
+	public string Shoot(float dx, float dy) => Aim(dx, dy) + Release();
 
 	/// <summary>
 	/// A shot along one of the drags the targets are laid on.
 	/// </summary>
 	public string Shoot(int drag) => Shoot(Scenes.Drags[drag].x, Scenes.Drags[drag].y);
+
+	/// <summary>
+	/// Presses the stick, waits for the ball to come into the launcher and drags by (dx, dy)
+	/// pixels, but keeps holding, so that the game can be looked at while the shot is aimed.
+	/// </summary>
+	public string Aim(float dx, float dy)
+	{
+		if (mAiming)
+			throw new InvalidOperationException("already aiming; release first");
+		mAiming = true;
+		return Run(Stick("press", 0, 0), "wait 0.7", Stick("move", dx, dy), "wait 0.1");
+	}
+
+	/// <summary>
+	/// Aims along one of the drags the targets are laid on.
+	/// </summary>
+	public string Aim(int drag) => Aim(Scenes.Drags[drag].x, Scenes.Drags[drag].y);
+
+	/// <summary>
+	/// While aiming, moves the finger to (dx, dy) pixels from the stick, still holding.
+	/// </summary>
+	public string Drag(float dx, float dy)
+	{
+		if (!mAiming)
+			throw new InvalidOperationException("not aiming; aim first");
+		return Run(Stick("move", dx, dy), "wait 0.1");
+	}
+
+	/// <summary>
+	/// Lets go of the aimed shot, then lets the ball fly.
+	/// </summary>
+	public string Release()
+	{
+		if (!mAiming)
+			throw new InvalidOperationException("not aiming; aim first");
+		mAiming = false;
+		return Run("release", "wait 0.5");
+	}
 
 	/// <summary>
 	/// The sprite name `show` prints for an object, or null when it does not show.
@@ -98,13 +132,26 @@
 
 	public string Number(string name) => Line(Show(), "number " + name + " ");
 
+	/// <summary>
+	/// The command with this verb at (dx, dy) pixels from the stick.
+	/// </summary>
+	private static string Stick(string verb, float dx, float dy) =>
+		FormattableString.Invariant($"{verb} {Screen.width * Scenes.StickX + dx} {Screen.height * Scenes.StickY + dy}");
+
 	public static string Line(string text, string prefix) =>
 		text.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
 
 	public string Output => mOut.ToString();
 
+	/// <summary>
+	/// Whether a shot is aimed and not yet let go.
+	/// </summary>
+	public bool Aiming => mAiming;
+
 	public void Dispose()
 	{
+		if (mAiming)
+			Release();
 		Assert.Equal(0, Engine.Errors);
 	}
 }
